Replayed units move in visible jerks. A replay step happens at most every 100 ms; each one puts a unit straight onto its recorded position and facing, and the unit then stands still until the next step while its walk animation keeps running. Reviewing a recording by eye is unpleasant for that reason. Offer an optional smooth replay in which units travel and turn between recorded poses, still reaching each recorded pose on its own step. Large jumps such as teleports should stay jumps, with an adjustable limit. It must be off by default, and existing recordings must keep working.

Update does its work only when at least 100 ms have passed since lastSend. In replay mode that work is one call to PlayPer500ms, which dequeues one frame and writes the recorded position and forward straight into each matching unit's transform. On every rendered frame between two such steps, Update does nothing at all.

The visible result is stepping. A unit recorded at x = 10 in one frame and x = 10.5 in the next is drawn at 10 for the whole interval and then appears at 10.5. Meanwhile SetCommand has been given the recorded speed and the Animator its command, so the legs probably keep walking while the body stands still. At 60 rendered frames a second, roughly six frames show the same pose before each jump.

Taking steps more often would not help. The recording holds one pose per step, so shortening the replay interval would only play it too fast, and shortening the recording interval would make files bigger and do nothing for recordings that already exist. What is missing is something to draw between two known poses, and that belongs purely on the replay side.

There are two ways to blend. One starts from wherever the unit is and glides towards the frame just dequeued, which puts every unit a whole step behind the recording. The other applies the dequeued frame exactly as today and uses the frame behind it in the queue as the destination. I prefer the second: each recorded pose is still reached on its own step, and the queue already allows it, because Peek shows the next frame without consuming it.

So each step clears the list of moves in progress, applies the current frame, and, if smoothing is on and another frame is waiting, notes for each unit a start and an end pose. On rendered frames that are not steps, Update passes the elapsed share of the interval to MoveBetweenSteps, which places each noted unit along its path. With the values above, 40 ms into the interval the share is 0.4 and the unit stands at x = 10.2, where today it is still at 10.

The interval now matters in two places, the step check and the share calculation, and they have to agree. If one were changed alone, units would either stop short or arrive early. I give the 100 a name, StepMilliseconds, and use it in both. I also read the elapsed time once per Update, so the check and the share rest on the same reading of the clock.

For turning I blend rotations rather than the forward vectors. Interpolating between two opposite vectors leaves the axis of the turn open, and a unit that reverses could tip over on the way. The start rotation is read from the transform right after its forward has been set, and the end rotation comes from Quaternion.LookRotation on the next recorded forward. A unit facing along z that faces along x a step later is at 45 degrees halfway through.

Not every difference between two frames is movement. A respawn or teleport drawn as a fast slide across the map would be worse than the jump. Units whose next position is farther away than smoothMaxDistance therefore get no move and hold their pose until the next step, which is what happens today. With the default of 3, a unit going from x = 10 to x = 40 stays at 10 and then appears at 40. Three units in 100 ms is already 30 units a second, probably above any normal walking speed, but scenes differ in scale, so the limit is a public field.

Some units lack a partner frame. One that is in the current frame but not in the next gets no move and stays where its last entry put it. One that appears only in the next frame is placed when that frame is applied. At the last frame nothing is left to peek at, and since the list has just been cleared, the units rest exactly on the final recorded pose. Clearing on every step, whether smoothing is on or off, also means that switching the option off during a replay leaves no stale moves behind.

A unit can also be destroyed between two steps. PlayPer500ms calls GetBehaviors again on each step, but the list of moves lives across rendered frames and may hold a Transform that is gone. MoveBetweenSteps skips those using Unity's own null comparison. Slow frames need no special care: if a frame takes 130 ms, the step check wins and the next recorded pose is applied in full.

The option has to be off unless someone asks for it. The sync test sets only isRePlay and file_path on its replaying recorder, so it must go on getting poses that change only on a step. With smoothReplay false, nextFrame stays null, no moves are noted, and the new branch in Update is never entered. Recording does not enter it either, because the branch also requires isRePlay.

The recorded data needs nothing new. Everything the blend uses is already in position, forward and unit_sn, so files written earlier can be replayed smoothly and nothing about how they are stored changes. The small class that describes a move is nested in the recorder and never placed in the container. Reading three floats into a vector now happens for the next pose as well as the current one, so a small ToVector3 helper takes over from the written-out constructors.

One thing still has to be checked in a running scene: whether some other component, MoveController being the obvious candidate, writes to the transform on its own between steps. The NavMeshAgent is already disabled during replay, so it should not interfere. If something else did, it would compete with the blended pose on each rendered frame, whereas today it competes only with the pose set on the step.

A test should pin down a few things. With the option off, a unit's position is unchanged between two steps. With it on, a unit recorded at 10 and then 10.5 is strictly between the two partway through the interval and at 10.5 once the second frame has been applied. A unit whose recorded positions lie 30 apart never shows a position in between, and after the last frame it stays on the final pose.

@@ -4,6 +4,8 @@
  * BehaviorFrame in the container's queue, or dequeues one frame and applies it. In replay mode,
  * Start loads the container from JSON at file_path. In record mode, OnDestroy writes it back to
  * the same path, so a recording reaches disk only when the component is destroyed.
+ * With smoothReplay set, Update also moves the replayed units on the rendered frames between two
+ * steps, from the pose of the current BehaviorFrame towards the pose of the next one.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,7 +82,43 @@
     public string file_path = string.Empty;
 
     /// <summary>
-    /// Time of the last record or replay step; Update uses it to limit work to one step per 100 ms.
+    /// When set, replay moves and turns the units between two steps instead of leaving them at the
+    /// recorded pose until the next step. It has no effect while recording.
+    /// </summary>
+    public bool smoothReplay = false;
+
+    /// <summary>
+    /// A unit whose next recorded position is farther away than this is not moved between steps.
+    /// It jumps there on the next step, so a respawn or teleport is not drawn as a slide.
+    /// </summary>
+    public float smoothMaxDistance = 3f;
+
+    /// <summary>
+    /// Shortest time between two record or replay steps. Smooth replay spreads a move over the
+    /// same time, so that a unit arrives when the next step is due.
+    /// </summary>
+    const double StepMilliseconds = 100;
+
+    /// <summary>
+    /// The way of one unit from the pose of the current step to the pose of the next one.
+    /// </summary>
+    class ReplayMove
+    {
+        public Transform unit;
+        public Vector3 fromPosition;
+        public Vector3 toPosition;
+        public Quaternion fromRotation;
+        public Quaternion toRotation;
+    }
+
+    /// <summary>
+    /// Moves in progress since the last replay step. Always empty when smoothReplay is off.
+    /// </summary>
+    List<ReplayMove> replayMoves = new List<ReplayMove>();
+
+    /// <summary>
+    /// Time of the last record or replay step. Update uses it to limit work to one step per
+    /// StepMilliseconds, and smooth replay to tell how far the units are on their way.
     /// </summary>
     DateTime lastSend = System.DateTime.Now;
 
@@ -99,7 +137,9 @@
     {
         // The interval is checked once per frame, so a slow frame stretches the gap between steps
         // beyond 100 ms.
-        if ((DateTime.Now - lastSend).TotalMilliseconds >= 100)
+        double elapsed = (DateTime.Now - lastSend).TotalMilliseconds;
+
+        if (elapsed >= StepMilliseconds)
         {
             if (isRePlay)
                 PlayPer500ms();
@@ -108,6 +148,10 @@
 
             lastSend = DateTime.Now;
         }
+        else if (isRePlay && smoothReplay)
+        {
+            MoveBetweenSteps((float)(elapsed / StepMilliseconds));
+        }
     }
 
     void PlayPer500ms()
@@ -118,6 +162,15 @@
             var behaviors = GetBehaviors();
 
             var frame = behaviorContainer.behaviorFrames.Dequeue();
+
+            // The moves of the previous step end here, because this frame sets the exact pose.
+            replayMoves.Clear();
+
+            // The next frame is only looked at, it stays in the queue for its own step. After the
+            // last frame there is nothing to move towards.
+            BehaviorFrame nextFrame = null;
+            if (smoothReplay && behaviorContainer.behaviorFrames.Count > 0)
+                nextFrame = behaviorContainer.behaviorFrames.Peek();
 
             frame.behaviors.ForEach(bd =>
                 {
@@ -141,8 +194,11 @@
                             monster.GetComponent<NavMeshAgent>().enabled = false;
                         }
 
-                        monster.transform.position = new Vector3(bd.position[0], bd.position[1], bd.position[2]);
-                        monster.transform.forward = new Vector3(bd.forward[0], bd.forward[1], bd.forward[2]);
+                        monster.transform.position = ToVector3(bd.position);
+                        monster.transform.forward = ToVector3(bd.forward);
+
+                        if (nextFrame != null)
+                            AddReplayMove(monster, bd, nextFrame);
 
                         monster.GetComponentInChildren<CharacterAnimation>().SetCommand(Vector3.forward * bd.speed, (Command)bd.command);
                         monster.GetComponentInChildren<Animator>().SetInteger("Command", bd.command);
@@ -158,6 +214,58 @@
                 });
         }
         
+    }
+
+    /// <summary>
+    /// Notes the way of a unit from its current recorded pose to the one in nextFrame. The unit
+    /// must already be in the current pose.
+    /// </summary>
+    void AddReplayMove(GameObject monster, BehaviorData current, BehaviorFrame nextFrame)
+    {
+        var next = nextFrame.behaviors.Find(x => x.unit_sn == current.unit_sn);
+
+        // A unit without an entry in the next frame stays where it is.
+        if (next == null)
+            return;
+
+        Vector3 fromPosition = ToVector3(current.position);
+        Vector3 toPosition = ToVector3(next.position);
+
+        if (Vector3.Distance(fromPosition, toPosition) > smoothMaxDistance)
+            return;
+
+        // Rotations are blended instead of forward vectors, so that a unit turning right around
+        // does not tip over on the way.
+        replayMoves.Add(new ReplayMove()
+        {
+            unit = monster.transform,
+            fromPosition = fromPosition,
+            toPosition = toPosition,
+            fromRotation = monster.transform.rotation,
+            toRotation = Quaternion.LookRotation(ToVector3(next.forward))
+        });
+    }
+
+    /// <summary>
+    /// Places the units along their noted moves. A progress of 0 is the pose of the last step and
+    /// 1 the pose of the next one.
+    /// </summary>
+    void MoveBetweenSteps(float progress)
+    {
+        foreach (ReplayMove move in replayMoves)
+        {
+            // The unit may have been destroyed since the last step.
+            if (move.unit == null)
+                continue;
+
+            move.unit.position = Vector3.Lerp(move.fromPosition, move.toPosition, progress);
+            move.unit.rotation = Quaternion.Slerp(move.fromRotation, move.toRotation, progress);
+        }
+    }
+
+    static Vector3 ToVector3(float[] values)
+    {
+        return new Vector3(values[0], values[1], values[2]);
     }
 
     void RecordPer500ms()
